The scoring worksheet printout keeps its line bookkeeping apart from the text it writes. The header appends three lines and then separately sets its count to 3. Each pilot row appends two lines and then adds 2 by hand. The padding loop does the same one line at a time. The group boundary test and the padding are also buried inside buildDetail. If someone adds a header line or changes the row spacing, the counts can quietly drift and every group's page break shifts. Counting should follow from the lines actually written, and the printed output must stay exactly the same.

Today okButton_Click builds the page header inline. It creates a ReportSection, appends the centred contest name, the centred date and a blank line, then assigns header.linesInSection = 3. That 3 is only correct because someone counted the AppendLine calls above it. The value matters: linesPerGroup is computed as linesPerPage minus header.linesInSection, and every group section is padded to that figure. A header count that disagrees with the header text moves every group's page break.

buildDetail has the same split in two places. Each pilot row does rs.content.AppendLine() and the formatted row, then rs.linesInSection += 2. The padding loop appends an empty line and increments the count on separate statements. In every case the StringBuilder write and the counter update are two statements that have to be kept in step by hand.

The cause is that nothing ties a written line to the count. I want one small private helper that appends a line to a section and increments its linesInSection by one, with an empty line as the default. The header, the blank line before each pilot row, the row itself and the padding lines can all go through it. Then the count is a consequence of what was written.

The title block at the top of each group is the exception, and I am leaving it alone. It appends four strings and adds 6. Two of those strings come from centerAndUnderlineString and underlineString, which probably yield more than one printed line each. Routing them through a one-line-per-call helper would change the count from 6 to 4 and move every page break. I keep that block and its += 6 as they stand, and touch only the places where one AppendLine is plainly one line.

While I am in buildDetail I also want to pull apart two jobs that the row loop currently mixes. The while condition both walks rows and detects the group boundary, and it repeats the cast (string)...["GroupCode"] that is also used to read the first row's code. I will add a small accessor for the group code at an index, and a function that returns the index just past the last row of the group starting at a given index. The loop then runs from currentRowIndex up to that end and advances currentRowIndex as before, so the ref contract is unchanged: after the call the index sits on the next group's first row, or at drarray.Length. The trailing padding loop moves into its own method that pads a section up to linesPerGroup.

One alternative would be to move the counting into ReportSection itself. That class lives elsewhere and is probably shared by other reports, so changing how it counts is outside the job of this form. Another alternative is counting newlines in the accumulated text after the fact. That depends on what the ReportPrinter string helpers emit, which I would rather not rely on. A private helper local to this form is the narrowest change that removes the duplicated bookkeeping.

The header moves into its own builder method called from okButton_Click. rp is assigned just before that call, so the builder can use rp.centerString exactly as the inline code did. The helper's count starts from whatever new ReportSection(false) holds. buildDetail already treats that as zero, since it only ever adds to it and pads up to linesPerGroup. So the header probably still ends at 3 and linesPerGroup is unchanged. The blank header line goes through the helper as an empty string, and AppendLine("") writes the same newline as AppendLine().

Take drarray holding three rows for group A (winches 1, 2, 3) followed by two rows for group B, with 60 lines per page. The header is 3 lines either way, so linesPerGroup is 57. On the first buildDetail call with index 0, the current code adds 6 for the title block and 2 for each of the three A rows, reaching 12. It then pads 45 blank lines to reach 57 and leaves the index at 3. With the new lines, the group end for index 0 is 3, the loop writes the same three pairs through the helper for the same 12, padding brings it to 57, and the index ends at 3. The second call gives 6 plus 4, which is 10, padded to 57, with the index ending at 5, in both versions.

Edge cases stay as they are. The early return when currentRowIndex is already at or past drarray.Length is untouched, so the group-end function is only ever called with a valid starting index and always returns something greater than it. A single-row group ends one past its start. The last group ends at drarray.Length. A group large enough that its lines reach or exceed linesPerGroup still gets no padding and can overrun, because the padding method keeps the same strict less-than test. I will carry the existing comment about that over onto the method. The rows must still be sorted by GroupCode for the boundary to be right, and the Select call in okButton_Click still sorts by "GroupCode, WinchNumber". The comment there explaining why stays true.

Nothing a caller can see changes. The constructor, the Load handler and the OK handler's outcome are untouched, so both existing ways of creating the dialog from the main form and from the print job tests still behave the same. The report text and the page layout are identical, and the file-level comment about which fields okButton_Click sets for buildDetail remains accurate.

A test should pin down the produced report for a small round with two groups of different sizes. It should check that each group section comes out at exactly linesPerGroup lines, that group B's title appears only after group A's padding, and that the header contributes exactly three lines. A group with more pilots than fit in linesPerGroup is worth a case too, to confirm it is still emitted unpadded rather than truncated.

@@ -58,11 +58,7 @@
             // adjacent, which buildDetail needs to detect where a group ends.
             drarray = parent.flightsByRoundTableAdapter.GetData(round).Select("", "GroupCode, WinchNumber");
 
-            ReportSection header = new ReportSection(false);
-            header.content.AppendLine(rp.centerString("Contest: " + parent.currentContest.getName()));
-            header.content.AppendLine(rp.centerString("Date: " + parent.currentContest.getDate()));
-            header.content.AppendLine();
-            header.linesInSection = 3;
+            ReportSection header = buildHeader();
             // Each group's section is padded to the rest of the page, so every group gets its own sheet.
             int linesPerPage = rp.getLinesPerPage();
             // For example, 60 lines per page minus the 3 header lines leaves 57 lines for each
@@ -75,6 +71,28 @@
         }
 
         /// <summary>
+        /// The contest name and date, centred, followed by a blank line.
+        /// </summary>
+        private ReportSection buildHeader()
+        {
+            ReportSection header = new ReportSection(false);
+            appendLine(header, rp.centerString("Contest: " + parent.currentContest.getName()));
+            appendLine(header, rp.centerString("Date: " + parent.currentContest.getDate()));
+            appendLine(header, "");
+            return header;
+        }
+
+        /// <summary>
+        /// Writes one printed line to the section and counts it, so the line count always matches
+        /// the text.
+        /// </summary>
+        private static void appendLine(ReportSection section, string line = "")
+        {
+            section.content.AppendLine(line);
+            section.linesInSection++;
+        }
+
+        /// <summary>
         /// One flight group per call, one pilot every other line to leave room for writing.
         /// </summary>
         private ReportSection buildDetail(ref int currentRowIndex)
@@ -83,30 +101,56 @@
             if (currentRowIndex >= drarray.Length)
                 return rs;
             DataRow first = drarray[currentRowIndex];
-            string groupCode = (string)first["GroupCode"];
+            string groupCode = groupCodeAt(currentRowIndex);
             rs.content.AppendLine(rp.centerAndUnderlineString("Scoring Worksheet - Round " + round + " - Group " + groupCode));
             rs.content.AppendLine(rp.centerString(string.Format("Task: {0}:{1:00}", first["TaskMinutes"], first["TaskSeconds"])));
             rs.content.AppendLine();
             rs.content.AppendLine(rp.underlineString(string.Format(rowFormat, "Winch", "Contestant", "Time (m:ss)", "Landing")));
             rs.linesInSection += 6;
-            // Stops at the first row of another group or at the end, leaving currentRowIndex on
-            // the next group's first row for the following call.
-            while (currentRowIndex < drarray.Length && groupCode == (string)drarray[currentRowIndex]["GroupCode"])
+            // Leaves currentRowIndex on the next group's first row, or at the end, for the
+            // following call.
+            int groupEnd = findGroupEnd(currentRowIndex);
+            while (currentRowIndex < groupEnd)
             {
                 DataRow dr = drarray[currentRowIndex];
-                rs.content.AppendLine();
-                rs.content.AppendLine(string.Format(rowFormat, dr["WinchNumber"], dr["ShortName"], "[    :    ]", "[     ]"));
-                rs.linesInSection += 2;
+                appendLine(rs);
+                appendLine(rs, string.Format(rowFormat, dr["WinchNumber"], dr["ShortName"], "[    :    ]", "[     ]"));
                 currentRowIndex++;
             }
-            // A group whose lines already reach linesPerGroup gets no padding and can exceed that
-            // count.
-            while (rs.linesInSection < linesPerGroup)
+            padToGroupLength(rs);
+            return rs;
+        }
+
+        private string groupCodeAt(int index)
+        {
+            return (string)drarray[index]["GroupCode"];
+        }
+
+        /// <summary>
+        /// Index just past the last row of the group that starts at start. The rows are sorted by
+        /// GroupCode, so the group ends at the first row of another group or at the end.
+        /// </summary>
+        private int findGroupEnd(int start)
+        {
+            string groupCode = groupCodeAt(start);
+            int end = start;
+            while (end < drarray.Length && groupCodeAt(end) == groupCode)
             {
-                rs.content.AppendLine();
-                rs.linesInSection++;
+                end++;
             }
-            return rs;
+            return end;
+        }
+
+        /// <summary>
+        /// Pads the section with blank lines up to linesPerGroup. A group whose lines already reach
+        /// linesPerGroup gets no padding and can exceed that count.
+        /// </summary>
+        private void padToGroupLength(ReportSection section)
+        {
+            while (section.linesInSection < linesPerGroup)
+            {
+                appendLine(section);
+            }
         }
     }
 }
